A worker that serves several queues has to write its own loop today, because claiming, recovering expired locks for a worker and reading per-queue statistics each accept a single queue id. Cancellation already accepts several parent ids per call.

Let all of these take a list of queue ids. Claims should try the queues in the order given and take work from the first one that has any; a batch comes from one queue only, even if that leaves it short. Statistics should stay separate for each queue. Existing calls and existing store implementations must keep working untouched.

The contract ties a worker to one queue. ClaimNextAsync and ClaimBatchAsync each take a single string queueId, and so does the RecoverExpiredLocksAsync overload that takes a worker id. GetStatisticsAsync is the same for the per-queue case. CancelByParentQueueIdAsync, by contrast, takes a string[] of parent ids, so the idea of handling several ids in one call is already part of this interface. It just doesn't reach the calls a worker depends on.

The effect is that anyone who wants one worker to drain an urgent queue before a bulk one writes the loop outside the store. That loop looks trivial, but it involves decisions that should not differ from caller to caller: which queue goes first, when to stop, and what happens to items already locked when a later queue is consulted. The contract is the right place to settle them once.

The main constraint is that this is an interface with at least one implementation, the Mongo-backed store. A plain new member would stop every implementer from compiling. I therefore give the new overloads bodies in the interface itself and build them purely on the single-queue members. The file already uses file-scoped namespaces and nullable references, so the language version is well past the one that introduced default interface members, and the project probably targets a runtime that supports them. An implementation that can do better with one query is free to supply its own version later.

I keep the existing method names and overload on string[] instead of string, which matches the array style of the cancel methods. A call that passes a string still binds to the string overload, because there is no conversion from string to string[]. The one catch with default bodies is that they are reachable only through the interface type, not through a variable typed as the concrete store. The worker base class obtains its store as ICommonQueueStore, so that suits the expected use.

For the single-item claim, take the ids "urgent" and "bulk", with nothing claimable in "urgent" and one item in "bulk". With the present signatures the caller makes one claim on "urgent", gets null, and has to know to make a second claim on "bulk". With the new overload one call asks "urgent", sees null, moves on and returns the item from "bulk". If "urgent" does have an item, it is returned at once and "bulk" is never asked. If neither has one, the result is null, just as for a single empty queue.

The batch claim needs more thought. The obvious design fills batchSize across queues, topping up from the second when the first falls short. I decide against it. Once items from the first queue are claimed, their lockDuration is already running, and if the next claim throws or is cancelled, the caller never receives the items it now holds. They would stay locked until the lock runs out. Returning the first non-empty batch closes that gap, since no further store call follows a successful claim.

The cost is a batch that may be short. With batchSize 10, three claimable items in "urgent" and fifty in "bulk", the call returns the three urgent items, and the next call reaches "bulk" if "urgent" is empty by then. A steadily busy first queue can starve the later ones, but that is what a strict order means, and a caller who wants fairness can rotate the array between calls. I put the short-batch rule in the summary so nobody reads a small batch as a sign that all queues are drained.

Recovery with a worker id returns a bare Task today, so the version for several queues has no count to add up and returns a bare Task as well. It visits each id in turn with the same curentWorkerId and lockDuration, and I keep that parameter's spelling so the two overloads read alike. The summary above these methods says there are three overloads and that only the one-queue form returns no count. Both statements become false, so they have to be corrected along with the signature.

For statistics I return a dictionary keyed by queue id rather than one merged object. Merging would mean deciding here how each figure in CommonQueueStatistics combines, and it would hide which queue is behind. Assigning through the indexer means a repeated id simply overwrites its entry instead of throwing. The queues are read one after another, so the result is not a single snapshot across them, which is fine for monitoring.

An empty array gives null, an empty list, no recovery, or an empty dictionary, without touching the store. Tests with a small fake store should pin the order of claims, that no later queue is asked after a success, that a short first batch is returned as it is, and that the token and lockDuration reach each single-queue call. One test should also confirm that a string argument still reaches the original overloads.

@@ -5,7 +5,8 @@
  * it for a parent dependency, passing the worker id and lock id back each time. Expired locks can
  * be recovered, and failed, canceled or skipped items requeued. Cancellation works by root, queue
  * or parent id, or by a filter request, and statistics are available per queue, per root or by
- * filter.
+ * filter. A worker that serves several queues can claim, recover expired locks and read
+ * statistics by passing all of its queue ids in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,40 @@
     Task<IReadOnlyList<CommonQueueItem>> ClaimBatchAsync(string queueId, string workerId, int batchSize, TimeSpan lockDuration, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Claims for a worker that serves several queues. The ids are tried in the given order, and
+    /// the first queue with work supplies the result. A batch is never topped up from a later
+    /// queue, so it can be smaller than batchSize while other queues still hold items. Null or an
+    /// empty list means that no queue had work.
+    /// </summary>
+    async Task<CommonQueueItem?> ClaimNextAsync(string[] queueIds, string workerId, TimeSpan lockDuration, CancellationToken cancellationToken = default)
+    {
+        foreach (var queueId in queueIds)
+        {
+            var item = await ClaimNextAsync(queueId, workerId, lockDuration, cancellationToken);
+            if (item != null)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    async Task<IReadOnlyList<CommonQueueItem>> ClaimBatchAsync(string[] queueIds, string workerId, int batchSize, TimeSpan lockDuration, CancellationToken cancellationToken = default)
+    {
+        foreach (var queueId in queueIds)
+        {
+            var items = await ClaimBatchAsync(queueId, workerId, batchSize, lockDuration, cancellationToken);
+            if (items.Count > 0)
+            {
+                return items;
+            }
+        }
+
+        return Array.Empty<CommonQueueItem>();
+    }
+
+    /// <summary>
     /// Complete and Fail both need the worker id and lock id from the claim, plus optional
     /// per-attempt properties. Fail also records an error message.
     /// </summary>
@@ -93,11 +128,20 @@
     Task<long> CancelByParentQueueIdAsync(string rootQueueId, string[] parentQueueId, CancellationToken cancellationToken = default);
     Task<long> CancelBulkAsync(CommonGetAllReqDto req, CancellationToken cancellationToken = default);
     /// <summary>
-    /// RecoverExpiredLocksAsync has three overloads: across queues, for one queue and worker id,
-    /// and by filter request. Only the one-queue overload returns no count.
+    /// RecoverExpiredLocksAsync has four overloads: across queues, for one queue and worker id,
+    /// for several queues and a worker id, and by filter request. The two that take a worker id
+    /// return no count.
     /// </summary>
     Task<long> RecoverExpiredLocksAsync(TimeSpan lockDuration, CancellationToken cancellationToken = default);
     Task RecoverExpiredLocksAsync(string curentWorkerId, string queueId, TimeSpan lockDuration, CancellationToken cancellationToken = default);
+
+    async Task RecoverExpiredLocksAsync(string curentWorkerId, string[] queueIds, TimeSpan lockDuration, CancellationToken cancellationToken = default)
+    {
+        foreach (var queueId in queueIds)
+        {
+            await RecoverExpiredLocksAsync(curentWorkerId, queueId, lockDuration, cancellationToken);
+        }
+    }
 
     Task<int> RequeueAnyFailedAsync(string queueId, CancellationToken cancellationToken = default);
     Task<int> RequeueFailedAsync(string queueId, CancellationToken cancellationToken = default);
@@ -112,6 +156,22 @@
     Task<int> RequeueFailedAsync(CommonGetAllReqDto req, CancellationToken cancellationToken = default);
     Task<int> RequeueSkippedAsync(CommonGetAllReqDto req, CancellationToken cancellationToken = default);
     Task<CommonQueueStatistics> GetStatisticsAsync(string queueId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the statistics of each given queue, keyed by queue id. The queues are read one after
+    /// another, so the result is not a single snapshot.
+    /// </summary>
+    async Task<IReadOnlyDictionary<string, CommonQueueStatistics>> GetStatisticsAsync(string[] queueIds, CancellationToken cancellationToken = default)
+    {
+        var statistics = new Dictionary<string, CommonQueueStatistics>();
+        foreach (var queueId in queueIds)
+        {
+            statistics[queueId] = await GetStatisticsAsync(queueId, cancellationToken);
+        }
+
+        return statistics;
+    }
+
     Task<CommonQueueStatistics> GetStatisticsByRootQueueIdAsync(string rootQueueId, CancellationToken cancellationToken = default);
     Task<CommonQueueItem?> GetByIdAsync(string itemId, CancellationToken cancellationToken = default);
     /// <summary>
